The zoom code for the dive graph is harder to read than the small rules behind it. The wheel factor and the choice of axes are expressed through negated early exits, and the point to zoom around is worked out in one long expression that converts the axis minimum twice, in the middle of the loop that decides what happens to each axis. Make each rule readable at first glance, so that later adjustments to zooming are safe to make. This is a readability change only: zoom factors, zoom centres, axis resets and the existing public methods must all behave as they do today.

The rules here are simple, but the code states them backwards. GetMouseWheelZoomChange first asks whether we are not zooming in and returns one minus _zoomMouseSensitivity, then falls through to one plus it. ZoomIntoSecion loops over every axis and skips those that are not horizontal. The loop in ZoomAt resets an axis with zoom turned off, jumps to the next with continue, and only then opens a second if for the direction. In each case I have to invert a condition in my head to learn what is actually done.

The zoom centre is the worst spot. One line converts ActualMinimum to a screen position, adds the difference between the converted maximum and the converted minimum, and scales that difference by graphXPosAsFraction. That is three Transform calls for two distinct values, and the result is called currentPosition, which does not say that it is a screen coordinate. The interpolation is an ordinary one, but it has to be unpicked before anyone can see that.

I want that calculation in a small private method, GetDataValueAt, which takes an axis and a fraction and returns a data value. Inside, the two converted ends get the names screenStart and screenEnd, and the rest is one short interpolation passed to InverseTransform. Naming the two ends inside the loop would also shorten the expression, but the loop would still mix coordinate arithmetic with the decision about each axis. With the method in place, the zoom-in branch is a single call to axis.ZoomAt.

It is tempting to simplify further and interpolate directly between ActualMinimum and ActualMaximum, with no conversion at all. That would be wrong on an axis that is not linear. Take a logarithmic axis from 1 to 1000 drawn from 0 to 300 on screen, with a fraction of 0.5. The present lines reach screen position 150 and convert it back to about 31.6, and the new lines do the same. Interpolating the data values would give 500.5, far from the pointer. I keep the detour through screen positions and put the reason in a comment.

For a linear axis from 0 to 60 drawn from 100 to 700, a fraction of 0.25 gives 100 plus 600 times 0.25, which is 250, and that converts back to 15 under both the present and the new lines. An axis whose screen positions run downwards works as well, because the difference is signed: from 400 to 0, the same fraction lands on 300. Fractions outside 0 to 1 are not clamped now and will not be afterwards, so the remark about the expected range moves along with the calculation.

In the ZoomAt loop, the reset and the two directions become one if, else if, else chain. An axis with zoom turned off still gets Reset and nothing else, since the other branches cannot run for it, so continue has no work left to do. The comment about returning to the full range moves next to the Reset call it explains. The wheel factor becomes a conditional expression with the zoom-in case first; the wheel handling obtains that factor and passes it on to ZoomAt, so both results have to stay exactly one plus and one minus the sensitivity.

For ZoomIntoSecion I prefer filtering the axes with Where in the foreach header, so the loop states which axes it covers before it says what happens to them. This needs System.Linq. The filter is evaluated lazily, so each axis is still checked just before it is zoomed, in the same order, and vertical axes remain untouched. The bounds come from the x values of the user's selection, so the comment on horizontal axes still holds and sits well above the loop.

No signature changes, so callers have nothing to adapt. A useful test would pin down both wheel factors, the centre for a linear and a logarithmic axis at a fraction other than 0.5, a plot that mixes a zoomable axis with a locked one, and a section zoom that leaves the vertical axis alone. The axes need a real screen range before Transform gives meaningful numbers, so such a test probably has to lay out the plot model first.

@@ -1,3 +1,4 @@
+using System.Linq;
 using OxyPlot;
 using OxyPlot.Axes;
 
@@ -12,8 +13,22 @@
 
         public static float GetMouseWheelZoomChange(bool zoomingIn)
         {
-            if (!zoomingIn) return 1 - _zoomMouseSensitivity;
-            return 1 + _zoomMouseSensitivity;
+            return zoomingIn ? 1 + _zoomMouseSensitivity : 1 - _zoomMouseSensitivity;
+        }
+
+        /// <summary>
+        /// Gives the data value found at a fraction of the way along the axis, from its actual
+        /// minimum to its actual maximum. The fraction is expected to be between 0 and 1.
+        /// </summary>
+        private static double GetDataValueAt(Axis axis, float fraction)
+        {
+            // The fraction is measured on screen, so it is applied to screen positions. Applying
+            // it to the data values would be wrong for axes that are not linear.
+            double screenStart = axis.Transform(axis.ActualMinimum);
+            double screenEnd = axis.Transform(axis.ActualMaximum);
+            double screenPosition = screenStart + (screenEnd - screenStart) * fraction;
+
+            return axis.InverseTransform(screenPosition);
         }
 
         public static void ZoomAt(PlotModel plotModel, bool zoomIn, float graphXPosAsFraction, float zoomChange)
@@ -25,22 +40,15 @@
 
             foreach (var axis in plotModel.Axes)
             {
-                // An axis with zoom turned off is reset, so it goes back to its full range
-                // whenever any zoom happens.
                 if (!axis.IsZoomEnabled)
                 {
+                    // An axis with zoom turned off is reset, so it goes back to its full range
+                    // whenever any zoom happens.
                     axis.Reset();
-                    continue;
                 }
-
-                if (zoomIn)
+                else if (zoomIn)
                 {
-                    // The fraction of the way from the transformed minimum to the transformed
-                    // maximum gives the screen position to zoom around. graphXPosAsFraction is
-                    // expected to be between 0 and 1.
-                    double currentPosition = axis.Transform(axis.ActualMinimum) + (axis.Transform(axis.ActualMaximum) - axis.Transform(axis.ActualMinimum)) * graphXPosAsFraction;
-                    double zoomCenter = axis.InverseTransform(currentPosition);
-                    axis.ZoomAt(zoomChange, zoomCenter);
+                    axis.ZoomAt(zoomChange, GetDataValueAt(axis, graphXPosAsFraction));
                 }
                 else
                 {
@@ -54,10 +62,9 @@
         {
             if (plotModel == null) return;
             
-            foreach (var axis in plotModel.Axes)
+            // Both bounds are x data values, so they are applied to the horizontal axes only.
+            foreach (var axis in plotModel.Axes.Where(a => a.IsHorizontal()))
             {
-                // Both bounds are x data values, so they are applied to the horizontal axes only.
-                if (!axis.IsHorizontal()) continue;
                 axis.Zoom(lowDataPointX, highDataPointX);
             }
         }
